The configuration tool crashes with an unhandled exception when a switch that expects a number or a boolean gets something else. Typing /sasport abc, /wssport 80x or /encrypt yes ends in a stack trace instead of an error and the help text. Out-of-range ports such as 0 or 70000 are accepted and written into web.config. A /reconfig run over a web.config whose stored sasPort is not a number also crashes. Bad values should be reported clearly, and bad command-line values should exit like other argument errors. A bad stored port should fall back to the default.

ParseArgs converts three switch values with Convert: /encryptpassword (or /encrypt) goes through Convert.ToBoolean, and /wssport and /sasport go through Convert.ToInt32. The only handler around the loop catches IndexOutOfRangeException, which covers a switch with no value after it. A value that is there but malformed throws FormatException or OverflowException. Nothing catches those, so the process dies with a stack trace and never reaches the "return 2" path that prints the help text. ReadExistingConfig has the same weakness. It calls Convert.ToInt32 on the sasPort attribute of the existing sasWebParts element, so a hand-edited or corrupted value crashes a /reconfig run.

The integer switches also accept any int. "/sasport 70000" and "/wssport 0" parse fine, and the first ends up as sasPort="70000" in the saved file. "/sasport -1" is a quieter case. It sets the same sentinel that means "not given", so a value the user typed explicitly is silently replaced by the default.

I considered adding a second catch clause to ParseArgs for FormatException and OverflowException. That handler would have to rebuild which switch failed from the index. Also, Convert.ToInt32 on a number that is only out of range for a port still succeeds, so the range problem would remain. It is cleaner to parse with TryParse at each call site and report there, where the switch name is already in the local arg.

I will add a small private helper, TryParsePort, that accepts only a whole number from 1 to 65535. It prints nothing. The command-line path and the file path need different reactions, so each call site writes its own message. In ParseArgs, a failure prints "Error: Invalid value for {switch}: {value}" plus the expected range and returns false. Main then prints the help text and exits with 2, exactly as for an unrecognized switch. The encrypt switch gets the same treatment through bool.TryParse, which accepts the same "true"/"false" spellings as Convert.ToBoolean.

One detail matters for the help text. PrintHelp prints the current wssPort and encryptpassword as the defaults. TryParse writes zero or false into its out argument on failure, so parsing straight into those fields would make the help show "Default value: 0" or "False" after a typo. I will parse into locals declared at the top of ParseArgs and assign the fields only on success. The value is still read with args[i++], so a missing value still overruns args and is still reported by the existing catch. The comment about that catch stays true.

In ReadExistingConfig, a stored value that fails TryParsePort is reported as "Existing sasPort setting is not a valid port" and sasPort stays at -1. The following block then applies sasPortDefault, the same way it handles a missing attribute. I will extend the comment on that block to say it now also covers an invalid value. Falling back is better than returning false there. The run has already made its backup by then, and the other stored settings are still usable.

Examples. With "/sasserver s /trustedpassword p /serviceurl u /sasport abc", the current code throws FormatException out of ParseArgs. The new code prints "Error: Invalid value for sasport: abc", shows the help and returns 2. With "/sasport -1" the current code ends up writing sasPort="8561". The new code rejects the value with the same kind of message and exit code 2. A reconfig over sasPort="x" currently crashes after the backup is made. Now it prints the warning and writes sasPort="8561". Valid inputs such as "/sasport 8561", "/wssport 80" or "/encrypt false" behave as before.

Tests should cover each of these. A non-numeric port, an overflowing port, 0, -1 and 65536 each return false from ParseArgs. 1 and 65535 are accepted. "yes" for /encrypt is rejected and encryptpassword keeps its default of true. A missing value after /sasport still gives the "must be followed by an appropriate argument" message. ReadExistingConfig with a non-numeric sasPort still returns true and leaves sasPort equal to sasPortDefault.

@@ -217,6 +217,10 @@
     /// </summary>
     private static bool ParseArgs(string[] args) {
       int i = 0;
+      // Values are parsed into these first so a rejected value leaves the defaults shown by the
+      // help text untouched.
+      int port;
+      bool flag;
       try {
         if (args.Length > 0 && args[i].Equals("\\debug")) {
           Console.WriteLine("Debug flag detected; dumping args:");
@@ -256,7 +260,12 @@
               // Value-taking switches advance past the switch and then read and skip its value. A
               // switch with no value overruns args and is reported by the catch below.
               i += 1;
-              encryptpassword = Convert.ToBoolean(args[i++]);
+              if (!bool.TryParse(args[i++], out flag)) {
+                Console.WriteLine(string.Format("Error: Invalid value for {0}: {1}", arg, args[i - 1]));
+                Console.WriteLine("\tExpected true or false.");
+                return false;
+              }
+              encryptpassword = flag;
               break;
             case "sitedir":
               i += 1;
@@ -264,7 +273,12 @@
               break;
             case "wssport":
               i += 1;
-              wssPort = Convert.ToInt32(args[i++]);
+              if (!TryParsePort(args[i++], out port)) {
+                Console.WriteLine(string.Format("Error: Invalid value for {0}: {1}", arg, args[i - 1]));
+                Console.WriteLine("\tExpected a port number from 1 to 65535.");
+                return false;
+              }
+              wssPort = port;
               break;
             case "sasserver":
               i += 1;
@@ -272,7 +286,12 @@
               break;
             case "sasport":
               i += 1;
-              sasPort = Convert.ToInt32(args[i++]);
+              if (!TryParsePort(args[i++], out port)) {
+                Console.WriteLine(string.Format("Error: Invalid value for {0}: {1}", arg, args[i - 1]));
+                Console.WriteLine("\tExpected a port number from 1 to 65535.");
+                return false;
+              }
+              sasPort = port;
               break;
             case "trusteduser":
               i += 1;
@@ -312,6 +331,14 @@
       return true;
     }
 
+    /// <summary>
+    /// Accepts only a whole number from 1 to 65535, the range of TCP ports. Nothing is printed;
+    /// callers report a rejected value themselves.
+    /// </summary>
+    private static bool TryParsePort(string value, out int port) {
+      return int.TryParse(value, out port) && port >= 1 && port <= 65535;
+    }
+
     private static bool ReadExistingConfig() {
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.XmlResolver = null;
@@ -341,12 +368,18 @@
       if (sasPort == -1) {
         attrib = element.Attributes["sasPort"];
         if (attrib != null) {
-          sasPort = Convert.ToInt32(attrib.Value);
-          Console.WriteLine(string.Format("  Existing sasPort setting found: {0}", attrib.Value));
-        }
-      }
-
-      // This also covers a file that has no sasPort attribute.
+          int port;
+          if (TryParsePort(attrib.Value, out port)) {
+            sasPort = port;
+            Console.WriteLine(string.Format("  Existing sasPort setting found: {0}", attrib.Value));
+          } else {
+            Console.WriteLine(string.Format("  Existing sasPort setting is not a valid port: {0}", attrib.Value));
+          }
+        }
+      }
+
+      // This also covers a file that has no sasPort attribute, or one whose value is not a valid
+      // port.
       if (sasPort == -1) {
         sasPort = sasPortDefault;
         Console.WriteLine(string.Format("  Existing sasPort setting not found.  Using default: {0}", sasPort));
